The bridge test keeps a single login in its vault, and every request it sends claims to come from the same site. The host match therefore goes untested: a lookup that returned every stored login would pass just as well. The test should speak for more than one site. With two logins stored for different hosts, each site should find and be filled with its own login only, and a subdomain should find nothing, since the logins are stored for their exact host. The fill should also be checked for the username it requests. All existing checks stay.

The test stores one login, titled "Example", for https://example.com with the "exact-host" mode, and takes its id with `Single()` because nothing else is in the vault. The `Sealed` helper then writes "https://example.com" and "example.com" into every message, whatever the caller passes in `values`. So one site talks to a vault that holds one login, and whatever part of the protocol chooses a login by site has nothing to choose between.

An example shows the gap. Suppose the lookup ignored the site and returned all stored logins. Under the present lines that is a list of one, with the expected id in it, the same as a correct lookup gives. With a second login in the vault the same fault returns two entries, and `Assert.Single` fails. The opposite fault, a lookup that always answers with the first login, passes today too; it shows up once a request from https://example.org has to yield the other id.

The need is thus twofold: a second stored login, and a way to say which site a request comes from. For the second part I give `Sealed` and `SecureAsync` a trailing `origin` parameter that defaults to https://example.com. The calls that do not care about the site, such as the one with the unknown pairing, stay as they are and send the same values as before. I could let callers put `origin` into `values` themselves, but `Sealed` assigns that key after receiving the object and would overwrite it, and every caller would then have to keep two related fields in step.

The hostname comes from the origin through `new Uri(origin).Host`. For https://example.com that gives "example.com", exactly the literal written today, and for https://accounts.example.org it gives "accounts.example.org". Deriving it means a test cannot send a mismatched pair by accident. Should someone later want to send a mismatch on purpose, that deserves its own parameter, and nothing here needs it.

The `ItemEditInput` constructor takes a long run of nulls and empty lists, and writing it out twice would bury the four values that differ. A small `Login` helper takes title, username, password and address and keeps the rest, including "exact-host", in one place. I have it return the input record and leave the `AddItem` call in the test, so each result is still asserted with its own error text. The first id is still read while the vault holds one item; the second is the single id that differs from it, so I rely on no ordering of the summaries.

For the second site I repeat the whole round: the lookup must return only the second login, and the fill must deliver "bob" and his password. The present fill asks for both username and password but compares only the password, so I also check "alice" there. The username probably sits in the payload under the same name as in the requested fields, as the password does; the first run will confirm that.

The subdomain cases pin down the match mode. A request from https://accounts.example.com shares its parent domain with a stored login but not its host, so under "exact-host" I expect an empty `matches` array, and likewise for https://accounts.example.org. Both run through one loop, since they differ only in the address. I assume an unmatched lookup answers with an empty list and not with an error, which seems the natural shape for a search but still has to be checked against the protocol. If it does answer with an error, the assertion is what has to adapt, not the setup.

I leave out a fill in which one site names the other's item. The form of that answer, a sealed reply or a plain `error` field, is something I would have to establish first, and a guessed assertion would say little. The new steps go ahead of the unknown pairing and the locked vault, because they need the session unlocked. They use the same pipe and the same pairing, so the test needs no further server or vault, only a few more short exchanges.

@@ -25,10 +25,13 @@
             ["label"] = Pairing.Label, ["createdAt"] = Pairing.CreatedAt, ["protocolVersion"] = 2
         });
         Assert.True(PassaryCoreBridge.UpdateVaultSettings(session.SessionId, settings).Ok);
-        var login = PassaryCoreBridge.AddItem(session.SessionId, new ItemEditInput(null, "Example", "login", "alice", "s3cret-Password!",
-            "https://example.com", "exact-host", [], [], [], null, [], null, false, null, [], false, null, null, [], null, null, null));
+        var login = PassaryCoreBridge.AddItem(session.SessionId, Login("Example", "alice", "s3cret-Password!", "https://example.com"));
         Assert.True(login.Ok, login.Error);
         var itemId = PassaryCoreBridge.ItemSummaries(session.SessionId).Items!.Single().Id;
+        const string otherOrigin = "https://example.org";
+        var otherLogin = PassaryCoreBridge.AddItem(session.SessionId, Login("Other", "bob", "0ther-Password!", otherOrigin));
+        Assert.True(otherLogin.Ok, otherLogin.Error);
+        var otherItemId = PassaryCoreBridge.ItemSummaries(session.SessionId).Items!.Single(item => item.Id != itemId).Id;
 
         ulong? unlocked = session.SessionId;
         var protocol = new NativeExtensionBridgeProtocol(() => new(unlocked, session.VaultId, "test.passary"));
@@ -45,7 +48,28 @@
             ["itemId"] = itemId,
             ["requestedFields"] = new JsonObject { ["username"] = true, ["password"] = true }
         });
+        Assert.Equal("alice", fill["payload"]!["username"]!.GetValue<string>());
         Assert.Equal("s3cret-Password!", fill["payload"]!["password"]!.GetValue<string>());
+
+        var otherLookup = await SecureAsync(pipeName, Pairing, "PASSARY_EXTENSION_LOOKUP_REQUEST",
+            new() { ["url"] = otherOrigin + "/login" }, otherOrigin);
+        var otherMatch = Assert.Single(otherLookup["matches"]!.AsArray())!;
+        Assert.Equal(otherItemId, otherMatch["itemId"]!.GetValue<string>());
+        var otherFill = await SecureAsync(pipeName, Pairing, "PASSARY_EXTENSION_FILL_REQUEST", new()
+        {
+            ["itemId"] = otherItemId,
+            ["requestedFields"] = new JsonObject { ["username"] = true, ["password"] = true }
+        }, otherOrigin);
+        Assert.Equal("bob", otherFill["payload"]!["username"]!.GetValue<string>());
+        Assert.Equal("0ther-Password!", otherFill["payload"]!["password"]!.GetValue<string>());
+
+        // Both logins are stored for their exact host, so a subdomain of either finds nothing.
+        foreach (var subdomain in new[] { "https://accounts.example.com", "https://accounts.example.org" })
+        {
+            var none = await SecureAsync(pipeName, Pairing, "PASSARY_EXTENSION_LOOKUP_REQUEST",
+                new() { ["url"] = subdomain + "/login" }, subdomain);
+            Assert.Empty(none["matches"]!.AsArray());
+        }
 
         var stranger = Pairing with { Id = Guid.NewGuid().ToString() };
         Assert.Equal("authentication-failed", (await RawAsync(pipeName, Sealed(stranger, "PASSARY_EXTENSION_LOOKUP_REQUEST", new())))["error"]!.GetValue<string>());
@@ -60,22 +84,28 @@
         PassaryCoreBridge.LockSession(session.SessionId);
     }
 
-    static JsonObject Sealed(BrowserExtensionPairing pairing, string type, JsonObject values)
+    static ItemEditInput Login(string title, string username, string password, string url) =>
+        new(null, title, "login", username, password,
+            url, "exact-host", [], [], [], null, [], null, false, null, [], false, null, null, [], null, null, null);
+
+    static JsonObject Sealed(BrowserExtensionPairing pairing, string type, JsonObject values,
+        string origin = "https://example.com")
     {
         var requestId = Guid.NewGuid().ToString("N");
         values["source"] = NativeExtensionBridgeProtocol.MessageSource;
         values["protocolVersion"] = NativeExtensionBridgeProtocol.ProtocolVersion;
         values["type"] = type;
         values["requestId"] = requestId;
-        values["origin"] = "https://example.com";
-        values["hostname"] = "example.com";
+        values["origin"] = origin;
+        values["hostname"] = new Uri(origin).Host;
         return NativeExtensionSecureBridge.Seal(pairing, "request", "PASSARY_EXTENSION_SECURE_REQUEST", requestId,
             DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), System.Text.Encoding.UTF8.GetBytes(values.ToJsonString()));
     }
 
-    static async Task<JsonObject> SecureAsync(string pipeName, BrowserExtensionPairing pairing, string type, JsonObject values)
+    static async Task<JsonObject> SecureAsync(string pipeName, BrowserExtensionPairing pairing, string type, JsonObject values,
+        string origin = "https://example.com")
     {
-        var response = await RawAsync(pipeName, Sealed(pairing, type, values));
+        var response = await RawAsync(pipeName, Sealed(pairing, type, values, origin));
         var plain = NativeExtensionSecureBridge.Open(pairing, "response", response,
             Decode(response["nonce"]!.GetValue<string>()), Decode(response["ciphertext"]!.GetValue<string>()));
         return JsonNode.Parse(plain)!.AsObject();
